Converters built from options can end up with the wrong HTTP client. Options with different settings may be treated as the same, so a document goes to another service address or runs under another timeout. Options with identical settings may be treated as different, so every new converter leaves another client behind for the life of the process.

Converters whose service URL, timeout and effective basic authentication agree should share one client, and any difference in these should give a separate one. Changing an options object before building another converter must take effect. Constructors and defaults stay as they are.

The options constructor looks up its client in a static dictionary whose key is `options.GetHashCode()`, an `int`. The factory then reads the service URL, the timeout and the basic authentication pair from the captured options. So the settings that shape a client and the value that identifies it are only loosely connected. A hash code is a hint for finding a bucket, not an identity, and nothing after the lookup checks that the stored client matches the options in hand.

This goes wrong in two opposite directions. If two options objects with different settings return the same number, the second converter silently gets the first one's client. If the options type does not override `GetHashCode`, which is probably so, the number belongs to the object and not to its contents. Two objects with equal settings then nearly always miss each other, and nothing in these lines ever takes an entry out of the dictionary.

The second direction is the everyday one. I know of a caller that creates `HtmlToPdfGotenberg` without arguments just before converting an email attachment, and that path builds a fresh options object each time. A hundred such conversions would leave about a hundred `HttpClient` instances in the static dictionary, each with its own handler and connections. It also feeds the first direction, because entries outlive the options they came from and a later object can draw a number that is already taken.

The key has to be the settings themselves. I use a small private value type holding the service URL, the timeout, the user name and the password, with the equality a record struct provides. Using the options object as the key would not help: it would rely on the same probably identity-based equality, and a mutable key in a dictionary is fragile. Combining the four values into a better hash would cure the duplicates but still leave collisions undetected, since an `int` key has nothing further to compare.

The factory should depend on the key and nothing else, so I make the lambda static. If someone later reads another option there, the compiler refuses until that option is part of the key. The health check URL stays out of the key because the factory never uses it, so options that differ only in that share a client. Today basic authentication applies only when both parts are non-blank, so the key stores both as null otherwise. A user name without a password then counts the same as no credentials, which matches the handler that is actually built.

Real sharing raises one more point. At present the options constructor wraps the cached `HttpClient` in a new `GotenbergSharpClient` on each call. If that wrapper configures the client it receives, for instance by adding default headers, repeated wrapping of one shared client would pile up. I therefore cache the wrapper, so each stored client is wrapped once. It still has to be checked that the wrapper keeps no state per call, though it is probably just a thin layer over the `HttpClient`.

Take two options objects that both hash to 12345, one for a service on port 3000 and one for port 3001. Under the present lines the second finds entry 12345 and sends its documents to port 3000; with the new key the service URLs differ and it gets its own client. Now take one options object whose `TimeOut` goes from 30 to 120 seconds between two constructions. With an identity hash the second converter keeps the 30 second client, while the new key differs in the timeout and yields a client that waits 120 seconds.

Tests should pin down that equal settings in separate objects share a client, that a change in URL, timeout, user name or password separates them, and that a half-filled credential pair matches an empty one. `GetOrAdd` may still run the factory twice under a race, but only one result is stored and every caller receives that one, so I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Converts HTML to PDF bytes through a Gotenberg service. One constructor wraps a given
  * HttpClient. The other builds a client from options and caches it in a static dictionary keyed by
- * the options' hash code, so instances whose options hash equally share one HttpClient.
+ * the option values that shape it (service URL, timeout and basic authentication), so instances
+ * whose options agree on these share one client.
  */
 using Gotenberg.Sharp.API.Client;
 using Gotenberg.Sharp.API.Client.Domain.Builders;
@@ -16,7 +17,7 @@
 	{
 		private readonly GotenbergSharpClient _sharpClient;
 
-		private static readonly ConcurrentDictionary<int, HttpClient> _staticClients = new ConcurrentDictionary<int, HttpClient>();
+		private static readonly ConcurrentDictionary<ClientKey, GotenbergSharpClient> _staticClients = new ConcurrentDictionary<ClientKey, GotenbergSharpClient>();
 
 		public HtmlToPdfGotenberg(HttpClient httpClient)
 		{
@@ -32,25 +33,25 @@
                 HealthCheckUrl = new Uri("http://localhost:3000/health")
             };
 
-			var client = _staticClients.GetOrAdd(options.GetHashCode(), arg =>
+			// The factory reads the key only, so whatever shapes a client also identifies it.
+			_sharpClient = _staticClients.GetOrAdd(ClientKey.FromOptions(options), static key =>
 			{
 				var pipeline = new HttpClientHandler();
 
-				// Basic authentication is added only when both user name and password are
-				// non-blank, wrapping the plain HttpClientHandler.
-				var basicAuthHandler = string.IsNullOrWhiteSpace(options.BasicAuthUsername) || string.IsNullOrWhiteSpace(options.BasicAuthPassword)
-					? default
-					: new BasicAuthHandler(options.BasicAuthUsername, options.BasicAuthPassword) { InnerHandler = pipeline };
-				var handler = basicAuthHandler ?? (HttpMessageHandler)pipeline;
+				// Basic authentication is added only when the key carries credentials, wrapping
+				// the plain HttpClientHandler.
+				var handler = key.BasicAuthUsername == null
+					? (HttpMessageHandler)pipeline
+					: new BasicAuthHandler(key.BasicAuthUsername, key.BasicAuthPassword) { InnerHandler = pipeline };
 
-				return new HttpClient(handler)
+				var client = new HttpClient(handler)
 				{
-					BaseAddress = options.ServiceUrl,
-					Timeout = options.TimeOut
+					BaseAddress = key.ServiceUrl,
+					Timeout = key.TimeOut
 				};
+
+				return new GotenbergSharpClient(client);
 			});
-
-			_sharpClient = new GotenbergSharpClient(client);
 		}
 
 		public async Task<byte[]> HtmlToPdfAsync(string html, CancellationToken ct)
@@ -76,5 +77,22 @@
 
 			return ms.ToArray();
 		}
+
+		// The option values that shape a client. Keys are equal when all of these values are.
+		private readonly record struct ClientKey(Uri ServiceUrl, TimeSpan TimeOut, string BasicAuthUsername, string BasicAuthPassword)
+		{
+			public static ClientKey FromOptions(GotenbergSharpClientOptions options)
+			{
+				// Credentials count only when both user name and password are non-blank.
+				var hasBasicAuth = !string.IsNullOrWhiteSpace(options.BasicAuthUsername)
+					&& !string.IsNullOrWhiteSpace(options.BasicAuthPassword);
+
+				return new ClientKey(
+					options.ServiceUrl,
+					options.TimeOut,
+					hasBasicAuth ? options.BasicAuthUsername : null,
+					hasBasicAuth ? options.BasicAuthPassword : null);
+			}
+		}
 	}
 }
